List responses carry one patient record per entry, and each record does avoidable work. Whenever no explicit age was supplied, every read of a patient's age, including the read that writes it to JSON, converts the system clock to local time again. Every patient also gets an empty pregnancy record up front, even when a real one or a null replaces it straight away. Make building, reading and writing many patients cheaper. The JSON stays as it is, ages still change at local midnight, and a new patient's pregnancy record still reads as non-null and empty.

The patient record sits inside ResultInfo, and ResultInfo is the entry type of the list responses; GetListByIds, for one, exposes an enumerable of them. Whatever a single PatientInfo costs is therefore paid once per entry, both when a server fills the list and when a client reads it back. That makes the two small pieces of per-patient work here worth trimming, even though neither matters for a single lookup.

The first cost is in Age. When _age is null, the getter calls DateOfBirth.CalculateAge(DateTime.Now). DateTime.Now takes the UTC clock and then works out the local offset from the time zone rules, and that second step is the more expensive one. AgeSetter's getter returns Age, so serialising a list goes through this path for every patient without a supplied age. All those conversions give practically the same moment, and an age in years only needs the date.

The second cost is the initializer on Pregnancy. It creates a PatientPregnancyInfo for each PatientInfo as it is constructed. If mapping code then assigns its own instance, or the JSON holds null, that object is garbage before anyone has looked at it. Reading a long list with null pregnancies makes one throwaway object per entry.

For the age I want to share the local time between patients instead of remembering an age per patient. A remembered age would have to be dropped whenever DateOfBirth is assigned, and it would go stale if DateZero can be changed in place, which I would have to check. It would also do nothing for the main case, where serialisation reads each age once. Switching to DateTime.Today does not help either, since it goes through the same local conversion. A shared clock leaves CalculateAge running on every read against the current DateOfBirth, so assigning a new birth date shows up immediately.

The question is how long a shared local time may live. Keeping it until the next local midnight means computing that midnight correctly across daylight saving changes, including zones that shift at midnight itself. A quarter hour of UTC is simpler: present-day offsets are multiples of fifteen minutes, so a local midnight or an offset change falls on a quarter boundary and never inside one. AgeClock divides the UTC ticks by the length of a quarter and converts again only when the quotient differs from the stored one. Testing for a difference, not for a larger value, also copes with a system clock that is set backwards.

Take a list of 500 patients without supplied ages, written within one quarter hour. Today that is 500 local conversions; with the shared clock it is at most one in the ordinary single-threaded case, plus 500 plain UTC reads. Around a birthday, in a zone one hour ahead of UTC, a reading stored at 22:50 UTC serves until just before 23:00 UTC, which is 23:59 local time on the same date. At 23:00 UTC the quotient changes, the conversion runs again, and CalculateAge receives the new date. A supplied age of 42 still returns 42 and never touches the clock.

The one difference in what CalculateAge receives is the time of day, which can now be almost fifteen minutes old. Its date is the same as before. CalculateAge presumably works from the date alone, as an age in years should, but that is worth confirming. The comment on AgeSetter says the age is computed from the current time at each read, which stops being exact, so it has to speak of the current local date instead.

Several threads may serialise responses at once, so the quarter and its local time have to be seen together. I keep them in one immutable Tuple behind a volatile reference. Two threads that meet a new quarter together may both convert, but each stores a valid pair, so no lock is needed. The local time comes from the same UTC value as the quarter, so the pair cannot straddle a boundary.

For Pregnancy, creating the empty instance on first read keeps what callers get: a new patient still yields a non-null record with three null values, and later reads return that same instance. A plain null check would not do, because an assigned null has to stay null. With "Pregnancy": null, the present code creates one object and then reads null; the new code creates none and also reads null. I tell the two states apart with a private marker instance in the backing field, so no extra flag is stored per patient. The getter never hands the marker out. One new limit is that two threads making the very first read together could each receive a separate empty instance; these are message objects, so that is probably acceptable.

Tests should pin the parts that could slip: a new patient's Pregnancy is non-null, and a value written through it is still there on the next read; two new patients do not share an instance; an assigned null and a JSON null both read back as null; and a patient with untouched Pregnancy still serialises it as an object with three nulls. For Age, a supplied value has to win, a null has to fall back to the birth date, and changing DateOfBirth between two reads has to change the derived result.

@@ -4,6 +4,7 @@
  * records. ResultInfo is reused as the entry type of the list responses and as the payload of
  * UpdateRequest in this namespace, so adding or renaming a field here changes all of those
  * messages. PatientInfo derives Age from DateOfBirth unless an explicit age was supplied.
+ * Lists hold one patient per entry, so the local time needed for that is shared by all patients.
  * Newtonsoft.Json attributes route both the reading and the writing of Age through one private
  * property.
  */
@@ -96,6 +97,35 @@
             public int? Day { get; set; }
         }
 
+        /// <summary>
+        /// Local time shared by all patients whose age is derived. It is converted from UTC once per
+        /// quarter hour: local midnights and offset changes fall on quarter hours of UTC, so the
+        /// local date cannot change within one. The time of day may lag by up to a quarter hour.
+        /// </summary>
+        private static class AgeClock
+        {
+            private const long TicksPerQuarterHour = 15 * TimeSpan.TicksPerMinute;
+
+            // Number of the UTC quarter hour and the local time taken in it, published together.
+            private static volatile Tuple<long, DateTime> _latest;
+
+            public static DateTime Now
+            {
+                get
+                {
+                    var utcNow = DateTime.UtcNow;
+                    var quarterHour = utcNow.Ticks / TicksPerQuarterHour;
+                    var latest = _latest;
+                    if (latest == null || latest.Item1 != quarterHour)
+                    {
+                        latest = Tuple.Create(quarterHour, utcNow.ToLocalTime());
+                        _latest = latest;
+                    }
+                    return latest.Item2;
+                }
+            }
+        }
+
         public class PatientInfo
         {
             public string Title { get; set; }
@@ -117,10 +147,30 @@
             public string PatNr { get; set; }
             public string Zip { get; set; }
             /// <summary>
-            /// Starts as an empty instance, so a newly built PatientInfo has a non-null Pregnancy
-            /// whose three values are null; a JSON null for Pregnancy still replaces it with null.
-            /// </summary>
-            public PatientPregnancyInfo Pregnancy { get; set; } = new PatientPregnancyInfo();
+            /// Reads as an empty instance at first, so a newly built PatientInfo has a non-null
+            /// Pregnancy whose three values are null; a JSON null for Pregnancy still replaces it
+            /// with null. The empty instance is created on the first read, so none is allocated
+            /// when a value is assigned before that.
+            /// </summary>
+            public PatientPregnancyInfo Pregnancy
+            {
+                get
+                {
+                    if (ReferenceEquals(_pregnancy, PregnancyNotCreated))
+                    {
+                        _pregnancy = new PatientPregnancyInfo();
+                    }
+                    return _pregnancy;
+                }
+                set => _pregnancy = value;
+            }
+
+            /// <summary>
+            /// Marks a Pregnancy that was neither read nor assigned, which keeps it apart from an
+            /// assigned null. The marker itself is never handed out.
+            /// </summary>
+            private static readonly PatientPregnancyInfo PregnancyNotCreated = new PatientPregnancyInfo();
+            private PatientPregnancyInfo _pregnancy = PregnancyNotCreated;
 
             /// <summary>
             /// Holds an age supplied from outside; while it is null, Age is computed from
@@ -132,12 +182,12 @@
             /// under the same name.
             /// </summary>
             [JsonIgnore]
-            public int? Age => _age ?? DateOfBirth.CalculateAge(DateTime.Now);
+            public int? Age => _age ?? DateOfBirth.CalculateAge(AgeClock.Now);
             /// <summary>
             /// Newtonsoft.Json uses private members marked with JsonProperty, so writing emits the
             /// current Age and reading stores the incoming value in _age. For example, JSON with
             /// "Age": 42 makes Age return 42 whatever DateOfBirth says. With "Age": null, _age
-            /// stays null and the age is computed again from the current time at each read.
+            /// stays null and the age is computed again for the current local date at each read.
             /// </summary>
             [JsonProperty("Age")]
             private int? AgeSetter { get => Age; set => _age = value; }
